A potion with a mixed colour only ever feeds its first non-zero channel into the cauldron. A yellow potion (1, 1, 0) pushes the solution toward red and takes green away, so secondary-coloured potions cannot steer the solution toward the matching house. Designers want an opt-in mode where every channel a potion carries counts in proportion. The current behaviour stays the default.

Today `affectColorCauldron` resets `waterQuantity` and then runs an if/else-if chain over r, g and b. The first non-zero argument wins. That channel of `solutionColorResult` gains 0.1, capped at 30, and the other two lose 0.05, floored at 0. The other potion channels are never looked at. The existing comment already says this: a (1, 0.5, 0) potion raises only red. Potions reach this method through Fiole, which passes `potion.potionColor.r/g/b`. For any potion colour that is not pure red, green or blue, the cauldron reacts as if it were. Take a yellow potion on a solution of (10, 6, 2). It gives (10.1, 5.95, 1.95), so green drops even though the potion is half green.

I don't want to silently change the rule, because the house outcome in `InstanciateHouse` depends on the balance of channels and existing scenes are tuned to it. So the new behaviour sits behind a public bool `mixPotionChannels` that defaults to false. With the flag off, the method runs exactly the chain it runs now. I considered rewriting the chain to walk all three branches, but then a potion with two channels would apply both the gain and the loss twice. The net movement would depend on how many channels are set, not on the colour.

With the flag on, I take each channel's share of the potion (r, g, b, each floored at 0, divided by their sum). Each solution channel then moves by 0.15 times its share minus 0.05, clamped to 0..30. A pure colour has shares 1, 0, 0. That gives +0.1 and -0.05, -0.05, the same as the current rule, so pure potions behave identically in both modes. The total movement before clamping is always zero, just as it is now. For yellow on (10, 6, 2), the shares are 0.5, 0.5, 0, so the result is about (10.025, 6.025, 1.95). For (1, 0.5, 0), red gets 0.05, green 0 and blue -0.05, which gives (10.05, 6, 1.95).

On edge cases: an all-zero or all-negative potion has a total of 0. In that case the mixed branch changes nothing but still resets the water, and then returns. For an all-zero potion, that matches the current chain, where no branch fires. Negative components are treated as zero in mixed mode. The old chain counted any non-zero value, but potion colours are Unity Colors in 0..1, so this should not matter in practice. The flag is a plain public field, so Play.cs can set it like `seuil`. The comment above the chain needs to say it applies only when the flag is off.

A test should check four things. With the flag off, (1, 1, 0) still raises only red. With the flag on, a pure (0, 0, 1) gives the same result as with the flag off. Yellow on a known colour raises red and green equally and lowers blue by 0.05. Channels at 30 or 0 stay clamped.

@@ -39,6 +39,12 @@
     public PlayableDirector endAnimation;
 
     /// <summary>
+    /// When true, a potion moves every channel in proportion to its share of the potion colour
+    /// instead of only its first non-zero channel.
+    /// </summary>
+    public bool mixPotionChannels = false;
+
+    /// <summary>
     /// Colour channels on a 0 to 30 scale; dividing by 30 gives the sprite colour.
     /// </summary>
     [SerializeField] private Vector3 solutionColorResult;
@@ -247,7 +253,23 @@
     {
         // Adding potion clears the stored water, so later water blends start again from zero.
         waterQuantity = 0;
-        // Only the first non-zero channel in red, green, blue order counts: that channel gains 0.1
+        if (mixPotionChannels)
+        {
+            float rShare = Mathf.Max(0, r);
+            float gShare = Mathf.Max(0, g);
+            float bShare = Mathf.Max(0, b);
+            float total = rShare + gShare + bShare;
+            if (total > 0)
+            {
+                // Each channel moves by 0.15 times its share minus 0.05, so a pure colour gives the
+                // same +0.1 / -0.05 as below and yellow (1, 1, 0) adds 0.025 to red and green.
+                solutionColorResult.x = Mathf.Clamp(solutionColorResult.x + 0.15f * rShare / total - 0.05f, 0, 30);
+                solutionColorResult.y = Mathf.Clamp(solutionColorResult.y + 0.15f * gShare / total - 0.05f, 0, 30);
+                solutionColorResult.z = Mathf.Clamp(solutionColorResult.z + 0.15f * bShare / total - 0.05f, 0, 30);
+            }
+            return;
+        }
+        // Otherwise only the first non-zero channel in red, green, blue order counts: that channel gains 0.1
         // up to 30 while the other two lose 0.05 down to 0, so a potion of (1, 0.5, 0) raises only
         // red.
         if(r != 0 && solutionColorResult.x >= 0)
